A client that requests a language file in a language with no translation gets a bare 404 and has to guess another language itself. Let callers opt in with `?fallback=true` to get the file in the configured default language, or failing that in `en-US`. The response should then name the language served in `Content-Language`. Requests without the option must behave as they do now.

The file endpoint makes a single attempt. It takes `request.Language`, or `en-US` when the route has no language segment, joins it to the file name with hyphens turned into underscores, and asks the resource manager for that one name. If the result is not a `byte[]`, the answer is `NotFound()`. A client whose user has picked a partly translated language therefore gets nothing, even when a usable text exists under another language. The server already holds `_localizationOptions.DefaultLanguage`, so it is better placed than the client to choose the substitute.

I want this to be opt-in. A 404 is a meaningful answer today: a caller can use it to learn that a translation is absent, and silently sending another language would break that. An optional `[FromQuery] bool fallback = false` leaves both routes and the existing request type alone, and C# code that calls the action with only the request still compiles. With the flag off, the candidate list holds exactly the one language used now, so the same single lookup decides the result.

With the flag on, the order is the requested language, then `DefaultLanguage`, then `en-US`. The default can be empty, and an empty string would produce a pointless name such as `admin_`, so I leave it out in that case. `en-US` comes last because the endpoint already treats it as its base language, and the configured default may lack the file too. I considered trying a shorter tag such as `fr` after `fr-CA`, but the naming example in the code uses full tags like `admin_fr_FR`, so that step would probably seldom find anything. Repeated candidates, for instance when the default is itself `en-US`, only cost a second lookup on a miss.

Take file `admin`, language `fr-FR` and a default of `de-DE`, where only `admin_de_DE` and `admin_en_US` exist. The present code looks up `admin_fr_FR` and returns 404, and it still does so without the flag. With `?fallback=true` the loop misses on `admin_fr_FR`, stops at `admin_de_DE` and serves the German text. If the route has no language and `admin_en_US` exists, the first candidate matches and the default is never consulted.

A caller that accepts a substitute needs to know which one arrived, so a successful response with the flag on carries `Content-Language`, including when the requested language itself was found. I set it only after the 404 check, and never without the flag, so existing responses gain no header. A resource that is not a byte array counts as a miss, just like a null. Tests should pin down the 404 without the flag, the order of the candidates, an empty default, the 404 when every candidate misses, and the header value. The comments about the 404 and about ignoring the default need rewording to stay true.

@@ -4,7 +4,8 @@
  * language and the other marks it in the list of available languages. The file endpoint does not
  * read the session. It builds a resource name from the file and the language, reads it from the
  * Locales resource manager, and returns the bytes decoded as UTF-8 with a JSON content type, or
- * 404.
+ * 404. With ?fallback=true it tries DefaultLanguage and then "en-US" before giving 404, and names
+ * the language it served in the Content-Language header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,18 +71,37 @@
 
         [HttpGet("/api/Language/{File}")]
         [HttpGet("/api/Language/{File}/{Language}")]
-        public IActionResult Get([FromRoute] GetLanguageFileRequest request)
+        public IActionResult Get([FromRoute] GetLanguageFileRequest request, [FromQuery] bool fallback = false)
         {
-            // When the route has no language segment, this uses a fixed "en-US" and ignores both
-            // the session and the configured default.
-            string language = request.Language ?? "en-US";
-            // For example, File "admin" with Language "fr-FR" gives "admin_fr_FR". Only hyphens in
-            // the language are replaced, not those in the file name.
-            string name = request.File + "_" + language.Replace('-', '_');
+            // When the route has no language segment, the first choice is a fixed "en-US", whatever
+            // the session and the configured default say.
+            var candidates = new List<string> { request.Language ?? "en-US" };
+            if (fallback)
+            {
+                // The default may be empty or lack this file too, so "en-US" is the last resort.
+                if (!string.IsNullOrEmpty(_localizationOptions.DefaultLanguage))
+                    candidates.Add(_localizationOptions.DefaultLanguage);
+                candidates.Add("en-US");
+            }
 
-            object o = global::ProtectorNet.Lang.Locales.ResourceManager.GetObject(name);
-            // A missing resource (null) and a resource that is not a byte array both give 404.
+            string language = null;
+            object o = null;
+            foreach (string candidate in candidates)
+            {
+                language = candidate;
+                // For example, File "admin" with Language "fr-FR" gives "admin_fr_FR". Only hyphens
+                // in the language are replaced, not those in the file name.
+                string name = request.File + "_" + language.Replace('-', '_');
+                o = global::ProtectorNet.Lang.Locales.ResourceManager.GetObject(name);
+                if (o is byte[]) break;
+            }
+
+            // A missing resource (null) and a resource that is not a byte array both count as a
+            // miss. If every candidate misses, the answer is 404.
             if (!(o is byte[])) return NotFound();
+
+            // The text may be in another language than requested, so tell the caller which one.
+            if (fallback) Response.Headers["Content-Language"] = language;
 
             var encoding = new UTF8Encoding();
             string result = encoding.GetString(o as byte[]);
